The hourly voice statistics cannot be produced. The day query returns only the time and the payload of each row, but the loop asks the reader for SID, Pattern, NodeType and five more names, so the first usable row throws. The payload of path-analysis events is also computed as a number instead of text.

Take these values from the payload of each row, for call records and events alike. A missing or non-numeric value should count as 0, and the row itself should still be counted. An id that repeats within one row should count every time, whether or not that row is the first of its hour.

The outer select is `select P1.a,P1.b from`, so each row carries exactly two columns: the time as `a` and the payload as `b`. The loop nevertheless calls `reader["SID"]`, `reader["Pattern"]`, `reader["NodeType"]`, `reader["CallRequest"]`, `reader["CallResult"]`, `reader["CallTime"]`, `reader["ResultCode"]` and `reader["ChrResult"]`. None of these names is in the result set, and the reader's indexer throws for a name it does not know. The first row that reaches `reader["SID"]` therefore ends the read, and no hour is ever filled from it.

The tolerant parsing further down does not help. `int.TryParse` turns bad text into 0, but it only runs once it has text, and here the lookup fails before there is any. The comment above those lines talks about a missing column adding nothing to the sums, which is the behaviour I want, but a column that is missing from the result set does not get that far.

The payload has its own problem. For events the query builds it as `('{'+Params+'}')`. In SQLite, `+` is arithmetic, so the operands are converted to numbers. With `Params` equal to `"SID":"1"`, each of the three operands converts to 0 and `b` is 0. Text concatenation in SQLite is `||`, which gives `{"SID":"1"}` for the same input. If `Params` is NULL, both operators give NULL, and the loop already turns that into an empty string.

The braces show what the payload is meant to be: a list of named fields, made into one object. `Content` from `T_Rrecord` goes into the same column `b`, so it is probably of the same form. The loop also reads `b` into `chrRelate` and replaces blank text with an empty string, but then nothing in the counting uses it. So I take the eight values from `chrRelate`.

The alternative is to add the eight names to the select list. I decide against it for two reasons. The event branch has only `Params` to offer, so its values would still have to be taken out of text. A name that turned out not to be a column of `T_Rrecord` would also make the whole statement fail. Reading the payload treats both sources alike, and an absent name costs only that one value. That `Content` uses these field names is an inference, and it still has to be checked against a real history database.

The file uses no JSON library, and I do not want to add a project reference for eight flat values. A regular expression would be short, but it would also pick up names inside nested objects. I prefer a small scanner, `SplitPayload`, that tracks the nesting depth and whether it is inside quotes. It stores only top-level fields and keeps a nested object or array as raw text. Names are compared without regard to case, because column lookup on a data reader is normally that lenient too.

The scanner has to be forgiving, because one odd payload must not stop the count. Text without braces gives no fields. A field that is not followed by a comma or the closing brace is dropped, so a number that was cut in the middle is not taken as a complete one. An escaped quote stays part of its value. Other escapes are reduced to the character after the backslash, which is harmless for numbers but would matter if `Pattern` ever contained something like an escaped line break.

Two small lookups sit on top of the scanner. `GetPayloadText` returns an empty string for an absent field or a `null`, so `GetSidKind` never receives a null reference. `GetPayloadNumber` applies `int.TryParse` to that text and returns 0 when it fails. This keeps the existing rule for bad numbers and extends it to fields that are not there at all.

The second thing to settle is the folding. The same formulas are written twice, once as increments for an hour that is already in `dicVoiceDayTime` and once as initial values for a new hour. They agree for the plain counters but not for `turneffect`. In the increment branch every repeated id adds 1, while in the first-row branch a repeated id is skipped by `continue`.

Suppose `GetSidKind` returns 3 twice for a row. If that row is the first of its hour, the present lines give id 3 a count of 1. If it comes second, after a row without id 3, they give a count of 2. The total then depends only on row order. The comment on the increment branch describes the value as the number of times the id has appeared in the hour, so 2 is the right answer in both positions.

I therefore let `GetHourBucket` create an hour with every counter at 0 and an empty `turneffect`, and then apply one set of increments to every row, including the first. Starting from 0, these give the same values as the present initial assignments for all the plain counters. `turncallmagnitude` is set to 0 on creation, as now, and is not touched by the increments.

A worked example shows the sums. Take a row at 09:05:00 with SID 1, NodeType 2, CallRequest 3, CallResult 4 and CallTime 0, and a second one at 09:47:12 with SID 2, NodeType 0, CallRequest 0, CallResult 1 and CallTime 30. Today the first row throws at `reader["SID"]`. With the new reading, both land in the 09:00:00 bucket, which ends with `turncount` 2, `turnchr` 1, `turncalltime` 5, `turnplaycount` 5, `turnhumanservice` 1 and `turncalled` 1.

A row with an empty payload deserves a thought. All its numbers are 0, so it adds 1 to `turncount` and also 1 to `turnchr`, because that counter takes every row whose `chr` is not 1. This is what the present formulas prescribe for a value of 0, and I keep it. The replacement of `chr` values 5, 6 and 7 through `GetChrCode` stays as it is too and simply receives its arguments from the payload. `GetSourceURL`, which other code in the class calls, is not involved.

Tests should pin down the scanner first: quoted and bare numbers, a comma and an escaped quote inside a value, a nested object that contains its own SID, a `null`, empty text and a payload cut off in the middle of a field. A test on a small SQLite file should then cover one record and one event in the same hour and check the sums, since only a real query proves the `||` concatenation. A last case should put a row with a repeated id first and then second in its hour, and expect the same `turneffect` both times.

@@ -2,7 +2,8 @@
  * Counts voice-call records per hour on a worker thread and extracts the host-and-path part of a
  * referrer string. ThreadGetVoiceDayTime gets its start time, end time, BackgroundWorker and wait
  * handle packed in one Tuple. It walks the range one calendar day at a time, runs the same union
- * query for each day, and folds each row into a VoiceDayTime keyed by the row's hour. Finished
+ * query for each day, splits the payload of each row into named fields, and folds the row into a
+ * VoiceDayTime keyed by the row's hour. Finished
  * days collect in a local list, which is appended to the shared m_listVoiceDayTime between
  * EnterCriticalRegion and LeaveCriticalRegion, and the wait handle is set before each return so a
  * waiting caller can go on. GetSourceURL is a separate string helper.
@@ -23,6 +24,32 @@
     public partial class VoiceData
     {
         /// <summary>
+        /// Returns the bucket of the given hour. An hour that is not in the dictionary yet is added
+        /// with every counter at 0, so the caller can increment without a special first case.
+        /// </summary>
+        private static VoiceDayTime GetHourBucket(Dictionary<DateTime, VoiceDayTime> dicVoiceDayTime, DateTime hour)
+        {
+            VoiceDayTime voiceDayTime = null;
+            if (dicVoiceDayTime.TryGetValue(hour, out voiceDayTime))
+            {
+                return voiceDayTime;
+            }
+            voiceDayTime = new VoiceDayTime(hour);
+            voiceDayTime.turncount = 0;
+            voiceDayTime.turncallmagnitude = 0;
+            voiceDayTime.turncalltime = 0;
+            voiceDayTime.turnplaycount = 0;
+            voiceDayTime.turnhumanservice = 0;
+            voiceDayTime.turnchr = 0;
+            voiceDayTime.turnchrother = 0;
+            voiceDayTime.turnchrcant = 0;
+            voiceDayTime.turnchrunkown = 0;
+            voiceDayTime.turncalled = 0;
+            voiceDayTime.turneffect = new Dictionary<int, int>();
+            dicVoiceDayTime.Add(hour, voiceDayTime);
+            return voiceDayTime;
+        }
+        /// <summary>
         /// The obj argument must be a Tuple&lt;DateTime, DateTime, BackgroundWorker,
         /// EventWaitHandle&gt;, because the first line casts it directly and any other type throws.
         /// </summary>
@@ -38,13 +65,15 @@
             BackgroundWorker bwForm = par.Item3;
             StringBuilder sqlSelect = new StringBuilder();
             sqlSelect.Append("select P1.a,P1.b from ");
-            // Both branches return the time as a and the payload as b. The constant s tags the
+            // Both branches return the time as a and the payload as b. The payload is a list of
+            // named fields in braces; Params has no braces of its own, so they are joined on with
+            // ||, because + is arithmetic in SQLite. The constant s tags the
             // source (401 for records, 402 for path-analysis events), so ORDER BY s returns every
             // T_Rrecord row of the window before the event rows. Only records with CallType '00'
             // are included.
             sqlSelect.Append(@"(select  AddTime a, Content b,401 s from T_Rrecord where CallType = '00' and AddTime between @TimeStart and @TimeEnd
 UNION ALL
-select AddTime a,('{'+Params+'}') b,402 s from T_REVENT where ActionName = '路径分析' and AddTime between  @TimeStart and @TimeEnd) AS P1 ORDER BY P1.s ASC");
+select AddTime a,('{'||Params||'}') b,402 s from T_REVENT where ActionName = '路径分析' and AddTime between  @TimeStart and @TimeEnd) AS P1 ORDER BY P1.s ASC");
 
             // Holds finished days only. A day's buckets are added after its reader has been read
             // to the end, so an exception partway through a day loses that day but keeps the
@@ -124,40 +153,27 @@
                                         continue;
                                     }
                                     //按小时统计
-                                    VoiceDayTime voiceDayTime = null;
                                     // Truncates to the hour, so 09:47:12 and 09:05:00 on the same
                                     // day both fall in the 09:00:00 bucket.
                                     DateTime timeStr = new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
-                                    voiceDayTime = new VoiceDayTime(timeStr);
                                     string chrRelate = reader["b"].ToString();
-                                    string sidStr = reader["SID"].ToString();
-                                    string patternStr = reader["Pattern"].ToString();
-                                    string NodeType = reader["NodeType"].ToString();
-                                    string CallRequest = reader["CallRequest"].ToString();
-                                    string CallResult = reader["CallResult"].ToString();
-                                    string CallTime = reader["CallTime"].ToString();
                                     // A whitespace-only b is normalized to an empty string.
                                     if (chrRelate == null || string.IsNullOrEmpty(chrRelate.Trim()))
                                     {
                                         chrRelate = "";
                                     }
-                                    // Each TryParse leaves 0 for missing or non-numeric text, so
-                                    // such a column adds nothing to the sums and fails the "> 0"
-                                    // tests.
-                                    int chr = 0;
-                                    int.TryParse(sidStr, out chr);
-                                    int sid = 0;
-                                    int.TryParse(NodeType, out sid);
-                                    int requst = 0;
-                                    int.TryParse(CallRequest, out requst);
-                                    int result = 0;
-                                    int.TryParse(CallResult, out result);
-                                    int playCount = 0;
-                                    int.TryParse(CallTime, out playCount);
-                                    int resultcode = 0;
-                                    int.TryParse(reader["ResultCode"].ToString(), out resultcode);
-                                    int chrResult = 0;
-                                    int.TryParse(reader["ChrResult"].ToString(), out chrResult);
+                                    // The query returns only a and b, so every value comes from
+                                    // the payload. A missing or non-numeric field gives 0, so it
+                                    // adds nothing to the sums and fails the "> 0" tests.
+                                    Dictionary<string, string> fields = SplitPayload(chrRelate);
+                                    string patternStr = GetPayloadText(fields, "Pattern");
+                                    int chr = GetPayloadNumber(fields, "SID");
+                                    int sid = GetPayloadNumber(fields, "NodeType");
+                                    int requst = GetPayloadNumber(fields, "CallRequest");
+                                    int result = GetPayloadNumber(fields, "CallResult");
+                                    int playCount = GetPayloadNumber(fields, "CallTime");
+                                    int resultcode = GetPayloadNumber(fields, "ResultCode");
+                                    int chrResult = GetPayloadNumber(fields, "ChrResult");
                                     // Only chr values 5, 6 and 7 are replaced, by GetChrCode
                                     // applied to resultcode and chrResult, and the new value then
                                     // drives the chr counters below.
@@ -166,67 +182,33 @@
                                         chr = GetChrCode(resultcode, chrResult);
                                     }
                                     List<int> turneffect = GetSidKind(patternStr);
-                                    // For an hour already seen, the counters are incremented.
-                                    // turnchr counts rows whose chr is not 1, and turnchrother,
-                                    // turnchrcant and turnchrunkown count chr 5, 6 and 7.
-                                    // turncalltime sums sid+requst, turncalled counts rows where
-                                    // that sum is positive, and turnhumanservice counts rows with
-                                    // a positive playCount.
-                                    if (dicVoiceDayTime.ContainsKey(timeStr))
-                                    {
-                                        dicVoiceDayTime[timeStr].turncount += 1;
-                                        dicVoiceDayTime[timeStr].turnchr += (chr == 1 ? 0 : 1);
-                                        dicVoiceDayTime[timeStr].turnchrother += (chr == 5 ? 1 : 0);
-                                        dicVoiceDayTime[timeStr].turnchrcant += (chr == 6 ? 1 : 0);
-                                        dicVoiceDayTime[timeStr].turnchrunkown += (chr == 7 ? 1 : 0);
-                                        dicVoiceDayTime[timeStr].turncalltime += (sid + requst);
-                                        dicVoiceDayTime[timeStr].turnplaycount += result;
-                                        dicVoiceDayTime[timeStr].turnhumanservice += (playCount > 0 ? 1 : 0);
-                                        dicVoiceDayTime[timeStr].turncalled += (sid + requst > 0 ? 1 : 0);
-                                        // turneffect maps each id returned by GetSidKind to the
-                                        // number of times it has appeared in this hour.
-                                        foreach (int tId in turneffect)
+                                    // Every row, the first of its hour included, takes the same
+                                    // increments. turnchr counts rows whose chr is not 1, and
+                                    // turnchrother, turnchrcant and turnchrunkown count chr 5, 6
+                                    // and 7. turncalltime sums sid+requst, turncalled counts rows
+                                    // where that sum is positive, and turnhumanservice counts rows
+                                    // with a positive playCount. turncallmagnitude stays at 0.
+                                    VoiceDayTime voiceDayTime = GetHourBucket(dicVoiceDayTime, timeStr);
+                                    voiceDayTime.turncount += 1;
+                                    voiceDayTime.turnchr += (chr == 1 ? 0 : 1);
+                                    voiceDayTime.turnchrother += (chr == 5 ? 1 : 0);
+                                    voiceDayTime.turnchrcant += (chr == 6 ? 1 : 0);
+                                    voiceDayTime.turnchrunkown += (chr == 7 ? 1 : 0);
+                                    voiceDayTime.turncalltime += (sid + requst);
+                                    voiceDayTime.turnplaycount += result;
+                                    voiceDayTime.turnhumanservice += (playCount > 0 ? 1 : 0);
+                                    voiceDayTime.turncalled += (sid + requst > 0 ? 1 : 0);
+                                    // turneffect maps each id returned by GetSidKind to the number
+                                    // of times it has appeared in this hour. An id that repeats
+                                    // within one row counts each time.
+                                    foreach (int tId in turneffect)
+                                    {
+                                        if (voiceDayTime.turneffect.ContainsKey(tId))
                                         {
-                                            if (dicVoiceDayTime[timeStr].turneffect.ContainsKey(tId))
-                                            {
-                                                dicVoiceDayTime[timeStr].turneffect[tId] += 1;
-                                                continue;
-                                            }
-                                            dicVoiceDayTime[timeStr].turneffect.Add(tId, 1);
+                                            voiceDayTime.turneffect[tId] += 1;
+                                            continue;
                                         }
-                                    }
-                                    else
-                                    {
-                                        #region 添加
-                                        // This is the first row for the hour. Its fields use the
-                                        // same formulas as the increments above, so an hour with
-                                        // one row gets the same values either way.
-                                        // turncallmagnitude starts at 0 and is not changed in this
-                                        // method.
-                                        voiceDayTime = new VoiceDayTime(timeStr);
-                                        voiceDayTime.turncount = 1;
-                                        voiceDayTime.turncallmagnitude = 0;
-                                        voiceDayTime.turncalltime = sid + requst;
-                                        voiceDayTime.turnplaycount = result;
-                                        voiceDayTime.turnhumanservice = playCount > 0 ? 1 : 0;
-                                        voiceDayTime.turnchr = chr == 1 ? 0 : 1;
-                                        voiceDayTime.turnchrother = chr == 5 ? 1 : 0;
-                                        voiceDayTime.turnchrcant = chr == 6 ? 1 : 0;
-                                        voiceDayTime.turnchrunkown = chr == 7 ? 1 : 0;
-                                        voiceDayTime.turncalled = sid + requst > 0 ? 1 : 0;
-                                        voiceDayTime.turneffect = new Dictionary<int, int>();
-                                        foreach (int tId in turneffect)
-                                        {
-                                            // An id that repeats within the first row's list is
-                                            // recorded once, with a count of 1.
-                                            if (voiceDayTime.turneffect.ContainsKey(tId))
-                                            {
-                                                continue;
-                                            }
-                                            voiceDayTime.turneffect.Add(tId, 1);
-                                        }
-                                        dicVoiceDayTime.Add(timeStr, voiceDayTime);
-                                        #endregion
+                                        voiceDayTime.turneffect.Add(tId, 1);
                                     }
                                 }
                                 reader.Close();
@@ -263,6 +245,100 @@
             PublicClass.SetEvent(par.Item4);
         }
         /// <summary>
+        /// Splits a payload such as {"Name":"text","Other":12} into its top-level fields. Names are
+        /// matched without regard to case, and a nested object or array is kept as raw text. Text
+        /// without braces gives no fields, and a field that is not followed by a comma or the
+        /// closing brace is dropped.
+        /// </summary>
+        private static Dictionary<string, string> SplitPayload(string payload)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder text = new StringBuilder();
+            string name = null;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                char c = payload[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted && c == '\\' && i + 1 < payload.Length)
+                {
+                    // An escaped character never ends the text. The backslash itself is kept only
+                    // in nested raw text.
+                    if (depth > 1)
+                    {
+                        text.Append(c);
+                    }
+                    i++;
+                    text.Append(payload[i]);
+                    continue;
+                }
+                else if (!quoted && depth == 1 && c == ':' && name == null)
+                {
+                    name = text.ToString().Trim();
+                    text.Clear();
+                    continue;
+                }
+                else if (!quoted && depth == 1 && (c == ',' || c == '}'))
+                {
+                    if (name != null)
+                    {
+                        fields[name] = text.ToString().Trim();
+                    }
+                    if (c == '}')
+                    {
+                        break;
+                    }
+                    name = null;
+                    text.Clear();
+                    continue;
+                }
+                else if (!quoted && (c == '{' || c == '['))
+                {
+                    depth++;
+                    if (depth == 1)
+                    {
+                        text.Clear();
+                        continue;
+                    }
+                }
+                else if (!quoted && depth > 0 && (c == '}' || c == ']'))
+                {
+                    depth--;
+                }
+                // The quotes around a top-level name or value are not part of it.
+                if (c != '"' || depth > 1)
+                {
+                    text.Append(c);
+                }
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns the text of a payload field, or an empty string if it is absent or null.
+        /// </summary>
+        private static string GetPayloadText(Dictionary<string, string> fields, string name)
+        {
+            string text = null;
+            if (!fields.TryGetValue(name, out text) || text == "null")
+            {
+                return "";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns the number in a payload field, or 0 if it is absent or not an integer.
+        /// </summary>
+        private static int GetPayloadNumber(Dictionary<string, string> fields, string name)
+        {
+            int number = 0;
+            int.TryParse(GetPayloadText(fields, name), out number);
+            return number;
+        }
+        /// <summary>
         /// 提取来路的地址
         /// </summary>
         /// <param name="strRefer"></param>
